An alliance can say how many seats a role has and whether it is full for a given member, but not how many seats are still open. A screen offering "2 seats left" must do that arithmetic itself, and goes wrong when a role is overfilled or is the default one. Offer that number here, consistent with the existing fullness check, whose answers stay the same.

Today the class gives a role's seats through GetMaxRoleCount and a yes or no through IsRoleFullForMember. The number between them, the seats still open, exists only implicitly: the fullness check counts the other holders of the role, compares that with the maximum and throws both figures away. The overlay on the alliance map already fetches a current and a maximum count for a role, so a screen that wants the remainder would probably subtract one from the other. The maximum is unsigned, so that subtraction is easy to get wrong, and it ignores the default role, which the fullness check deliberately exempts.

I put the calculation in one public method, GetFreeRoleCount, which takes the role and optionally a member whose own seat is left out of the count. That second argument is what lets the fullness check use the same method: a member who already holds the role does not block himself. The alternative is a separate method built on a plain count of holders, with IsRoleFullForMember left as it is. That would keep two versions of the seat rule side by side, and a later change to one could make a screen show an open seat that the check refuses. After the shared calculation, the check is simply whether no seat is free.

Take a role with 3 seats held by two members, A and B. For a third member the present check counts 2 others, and 2 >= 3 is false, so the role is not full; the new method returns 1 for that member, and the check is still false. Asked for A, it leaves A out, counts 1 and returns 2. If the role has 4 holders for its 3 seats, an unsigned subtraction would wrap to 4294967295, while the new method returns 0; the check says full for an outsider both before and after, since 4 >= 3.

A role with no seats gives 0 and stays full. For the default role the limit is the alliance's own member maximum and every member takes a seat, whatever role he holds, so the answer is the room left in the alliance. A null role has no seats to offer and gives 0, but IsRoleFullForMember keeps its early return of false for null and for the default role, so neither answer changes there. The count rests on the members in the list, so before the whole list is loaded it can come out too high; I say so in the comment rather than guess at holders whose roles are unknown.

Tests should pin the values 1, 2 and 0 from the cases above, a role without seats, and the default role in an alliance where some members hold other roles. They should also assert that IsRoleFullForMember is still false for null and for the default role even when the alliance has no room left, because that is where the two methods intentionally differ.

@@ -169,6 +169,27 @@
 		return Alliance.Perks.GetMaxRoleCount(role);
 	}
 
+	/// <summary>
+	/// Seats of the role still open, never below 0 even if more members hold it than it has seats.
+	/// The seat of the given member, if any, counts as open. Every member takes a seat of the
+	/// default role, whatever his own role, so for it this is the room left in the alliance.
+	/// Only members in the list are counted: until Loaded the number may be too high.
+	/// </summary>
+	public uint GetFreeRoleCount(AllianceRole role, AllianceMember member = null)
+	{
+		if (role == null) {
+			return 0;
+		}
+		bool isDefault = role == AllianceUtils.GetDefaultRole();
+		uint seats = isDefault ? GetMaxMemberCount() : GetMaxRoleCount(role);
+		int taken = Members.FindAll(m => m != member
+			&& (isDefault || (m.Role != null && m.Role.id == role.id))).Count;
+		if (taken >= seats) {
+			return 0;
+		}
+		return seats - (uint)taken;
+	}
+
 	public uint GetMaxMemberCount()
 	{
 		return Alliance.Perks.GetMaxMembers();
@@ -183,8 +204,7 @@
 		if (role == null || role == AllianceUtils.GetDefaultRole()) {
 			return false;
 		}
-		int others = Members.FindAll(m => m != member && m.Role != null && m.Role.id == role.id).Count;
-		return others >= GetMaxRoleCount(role);
+		return GetFreeRoleCount(role, member) == 0;
 	}
 
 	/// <summary>
